Building the control's layout can fail without any sign. Handing a null child to the helpers that add controls does nothing, so a control is simply absent from the screen. Wiring a null tick handler leaves a timer that runs without doing anything. When Windows Forms itself refuses a child, its message names neither control. Make these helpers in this file fail at the point of the mistake, with a message that says what was missing and, for child controls, which parent (and refused child) was involved. Valid calls must behave as today, and refusals must remain argument exceptions.

AddControl and AddChildControl both consist of a single call, controls.Add(child). That looks safe, but the Windows Forms collection treats a null child as nothing to do and returns. So if a layout step hands over a control that has not been created, the helper succeeds, the parent gains no child, and the only symptom is a gap on the screen. AddTickHandler has the same trait: timer.Tick += handler with a null handler is legal C# and subscribes nothing, so the timer can be started and will tick to no effect.

The other weakness is in the failures that do surface. Windows Forms refuses some children outright, for example a control added to itself or a top-level form, and throws a plain ArgumentException. The text describes the rule that was broken but not the controls. AddControl is reached through the layout table as a bare function pointer, and one helper serves many parents, so the rule alone says little about which step went wrong. The type and name of both controls is what I would look for first.

I want the check at the point of adding, not at wherever the child reference came from. A null there is certainly wrong, because asking to add nothing has no useful meaning. Code that merely reads a control reference may have good reason to tolerate null during start-up, and making such reads throw would be a much riskier change. The add helper also has the parent at hand through the collection's Owner property, so it can say where the hole in the layout is.

Since the two add helpers are documented as identical in effect, they should stay identical in how they fail. I put the work in one private method, AddChildOrThrow, and let both forward to it. Their names, parameters and void return stay exactly as they are, which matters because the layout table types AddControl as a pointer taking a Control.ControlCollection and a Control. A changed signature there would affect every reader that casts the pointer back.

Take a TableLayoutPanel with no name and a null child. Today AddControl returns normally and the panel's child count stays at 0. With the new body it throws ArgumentNullException for the parameter child, and the message begins "Cannot add a child to TableLayoutPanel because the child control is null." If the panel were named grid, the description would read TableLayoutPanel 'grid'. The name is included only when there is one, so an unnamed control does not produce a pair of empty quotes.

Now take a Panel named body added to its own Controls. Today the caller gets the framework's circular-reference text and nothing else. With the new body the message starts "Adding Panel 'body' to Panel 'body' failed: " and then carries the framework's text, with the first exception kept as the inner one. The outer type is still ArgumentException, so a caller that catches that type keeps working. Only code comparing the exact message or reading ParamName directly would notice, and the inner exception still holds both.

The catch needs care, because adding a child can run other code, such as a ControlAdded handler, before Add returns. A handler might throw ArgumentNullException or ArgumentOutOfRangeException, and turning those into their base type would break a caller that catches the specific one. I therefore filter on the exact type ArgumentException and let derived types pass untouched. A plain ArgumentException from such a handler is still wrapped, which is why the wording says that adding failed and does not claim that the child was never attached.

For the tick handler, a direct check is enough. There is no useful name to report for a timer, so the message states the consequence: without a handler the timer would tick and do nothing. A valid handler takes the same path as before, and subscribing it twice still makes it run twice. When the timer itself is null and the handler is valid, the existing NullReferenceException stays; if both are null, the handler is now reported first. A null collection also still gives NullReferenceException, whether or not the child is null.

The overview comment says that each helper does a single operation on its arguments, which would no longer be the full story, so it has to mention the exceptions to that. I also know that the program has another AddChildControl, a one-line helper that calls Add directly. It lies outside this work and would still ignore a null child. Before merging, it is worth checking that no caller relies on passing null to the helpers touched here as a way to skip an optional control; I think that is unlikely.

Tests should pin the null child through both add helpers, checking the exception type, the parameter name and the parent's description, with and without a name. A self-parenting case should check that the outer type is exactly ArgumentException, that both descriptions appear and that the inner exception is present. A ControlAdded handler that throws ArgumentOutOfRangeException should see it arrive unwrapped. A null tick handler should throw, and an ordinary add should still leave the child with the expected parent.

@@ -5,7 +5,8 @@
  * address, types it as a delegate* with that method's exact parameters and return type, then
  * widens it to nint, so any reader must cast it back to that same signature before calling it. The
  * helpers hold no state of their own: each does one property assignment, constructor call,
- * collection add or field read on its arguments.
+ * collection add or field read on its arguments. The helpers that add a child control or a tick
+ * handler also reject a null one, which Windows Forms would otherwise ignore without any error.
  */
 using System;
 using System.Drawing;
@@ -171,12 +172,14 @@
 
         /// <summary>
         /// Used by the layout table as a delegate*&lt;Control.ControlCollection, Control, void&gt;.
+        /// A null child throws ArgumentNullException, and a child that Windows Forms refuses
+        /// throws ArgumentException. Both messages describe the parent.
         /// </summary>
         private static void AddControl(Control.ControlCollection controls, Control child)
         {
             // In Windows Forms, adding a child that already has another parent moves it to this
             // collection's owner rather than sharing it.
-            controls.Add(child);
+            AddChildOrThrow(controls, child);
         }
 
         /// <summary>
@@ -308,9 +311,18 @@
 
         /// <summary>
         /// Adding the same handler twice subscribes it twice, so it then runs twice per tick.
+        /// A null handler throws ArgumentNullException.
         /// </summary>
         private static void AddTickHandler(Timer timer, EventHandler handler)
         {
+            // Subscribing null is legal in C# and does nothing, which would hide the mistake.
+            if (handler == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(handler),
+                    "A tick handler is required; without one the timer would tick and do nothing.");
+            }
+
             timer.Tick += handler;
         }
 
@@ -359,11 +371,48 @@
         }
 
         /// <summary>
-        /// Identical in effect to AddControl. Either can back a table entry with this signature.
+        /// Identical in effect to AddControl, including the exceptions it throws. Either can back a
+        /// table entry with this signature.
         /// </summary>
         private static void AddChildControl(Control.ControlCollection controls, Control child)
         {
-            controls.Add(child);
+            AddChildOrThrow(controls, child);
+        }
+
+        /// <summary>
+        /// Shared body of AddControl and AddChildControl. Windows Forms ignores a null child, and
+        /// its own refusals do not say which controls were involved, so both are reported here.
+        /// </summary>
+        private static void AddChildOrThrow(Control.ControlCollection controls, Control child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(child),
+                    "Cannot add a child to " + DescribeControl(controls.Owner) + " because the child control is null.");
+            }
+
+            try
+            {
+                controls.Add(child);
+            }
+            catch (ArgumentException ex) when (ex.GetType() == typeof(ArgumentException))
+            {
+                // Derived types, such as one thrown by a ControlAdded handler, pass through as they
+                // are, so that callers can still catch them by their own type.
+                throw new ArgumentException(
+                    "Adding " + DescribeControl(child) + " to " + DescribeControl(controls.Owner) + " failed: " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Text for error messages: the control's type, followed by its name in quotes if it has one.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            string typeName = control.GetType().Name;
+            return string.IsNullOrEmpty(control.Name) ? typeName : typeName + " '" + control.Name + "'";
         }
 
         /// <summary>
